Picking branches by index only works on trees whose paths have a single level. When the incoming tree still has two or more levels, such as {0;0}, {0;1}, {1;0}, asking for index 0 picks nothing: Branch comes out empty and CullBranch carries the whole tree, with no hint why. An index should pick every branch whose path starts with it, and those branches should keep their full paths. This also applies to trees that mix {0} with {0;1}. Single-level trees must behave as now, including repeated and unmatched indices. The parameter descriptions should state the rule.

The selection loop turns each requested number into a one-level path with new GH_Path(indices[i]), removes that path from cull, and copies it into branch if build contains it. Both steps compare whole paths. Index 1 therefore means exactly the path {1}, and a branch at {1;0} is not considered, even though it plainly sits under 1. The comment in the loop admits this: only one-level paths can match, and other indices are ignored.

The tree input has Simplify switched on, and the comment beside it explains that this strips shared leading indices so that {0;0}, {0;1} arrives as {0}, {1}. That covers trees whose extra depth is redundant. It does nothing for a tree whose first level really varies, because there is no shared leading index to strip. Such trees are ordinary in Grasshopper: grafting or dividing several curves soon leads to them.

Take a tree with paths {0;0}, {0;1}, {1;0}, {1;1} and the single index 1. Today the loop builds {1}, RemovePath finds nothing to remove, PathExists is false, and branch stays empty while cull keeps all four branches. With prefix matching, {1;0} and {1;1} move to branch, and cull is left with {0;0} and {0;1}. That is the split the component is meant to produce.

So the rule I want is that index n selects every path whose first index is n. A one-level path {n} satisfies it as well, so the old match becomes a special case of the new one. For a tree {0}, {1}, {2} with index 2, the only path starting with 2 is {2}; branch receives {2} and cull keeps {0} and {1}, just as today.

I could have forced the tree down to one level before matching, by renumbering or flattening it first. That would make new GH_Path(n) match again, but n would then mean a position in the tree and not the first index of a path, and the original paths would be lost even when renumbering is off. Users who leave that flag off presumably want the structure preserved, so I keep the full paths and widen the comparison.

Another option is to try {n} exactly and fall back to the prefix only when it is missing. That keeps today's result for a mixed tree such as {0}, {0;1}, {1}, where index 0 now takes {0} alone and leaves {0;1} in cull. But the meaning of an index would then depend on whether one particular branch happens to exist, which is hard to explain in a tooltip. I prefer a single rule, so index 0 picks both {0} and {0;1} there. It is a visible difference for mixed trees, and the request covers it.

The matching goes into a small private helper that reads the snapshot's paths and returns the ones that begin with the index. Reading from build and not from cull matters, because cull shrinks as the loop proceeds. The helper collects its matches before anything is removed, so the loop never walks a list it is changing. It returns fresh GH_Path copies, which keeps the habit of handing each tree its own path object, as the present loop does by constructing one per index.

Once the helper has returned a path, that path is known to exist in the snapshot, so the separate PathExists check has no job left. An index that starts no path gives an empty list and the inner loop does nothing, which matches today's silent skip. A negative index falls into the same case as long as no path begins with a negative number. A path with no indices at all has no first level to compare, so the helper passes over it before reading Indices[0].

Repeated indices need a deliberate decision. At present, asking for 2 twice adds the items of {2} to branch twice, and the comment states that as known behaviour. I leave it alone: the defect here is about depth, and someone may rely on the repetition. In a deeper tree the same rule applies to every branch under the repeated index, so both levels of tree behave alike, and the comment says so.

Several pieces of text have to follow the code. The header comment describes removing the path {n}, the Simplify comment speaks of single-index paths built below, and the tooltip for the index input says only "path". The two output descriptions merely repeat their names, so they can say which branches land where. Names, nicknames, access modes and the default index 0 stay as they are, since saved definitions and existing wires probably depend on them.

A test should pin the four-branch example with index 1 and check the paths and items on both outputs. Beside it I would want a one-level tree with indices 2, 2 to hold the repetition, an index that starts no path to show that cull stays complete, and the mixed tree {0}, {0;1}, {1} with index 0. The renumber flag deserves one run on a two-level tree as well, to confirm that the picked branches come out renumbered in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that pulls chosen branches out of a data tree. Every branch is first
- * copied into cull. For each requested index n, the path {n} is removed from cull and, if it
- * existed, copied into branch from an untouched copy. Both trees can then be renumbered, and
+ * copied into cull. For each requested index n, all paths that start with n, such as {n} or
+ * {n;0}, are removed from cull and copied into branch from an untouched copy, keeping their
+ * full paths. An index that starts no path is ignored. Both trees can then be renumbered, and
  * output 0 carries the picked branches while output 1 carries the rest.
  */
 using System;
@@ -26,22 +27,30 @@
             //1
             pManager.AddGenericParameter("Tree", "T", "Tree", GH_ParamAccess.tree);
             //2
-            pManager.AddIntegerParameter("path", "p", "path", GH_ParamAccess.list, 0);
+            pManager.AddIntegerParameter("path", "p",
+                "First path index of the branches to pick; 1 picks {1} as well as {1;0} and {1;1}",
+                GH_ParamAccess.list, 0);
             //3
             pManager.AddBooleanParameter("RenumberedData?", "RD?",
                 "RenumberedData", GH_ParamAccess.item, false);
 
             // Simplify strips shared leading path indices, so a tree like {0;0},{0;1} arrives as
-            // {0},{1} and can match the single-index paths built below.
+            // {0},{1} and the requested indices address the first level that really varies.
+            // A tree like {0;0},{0;1},{1;0} shares no leading index and keeps both levels; index 0
+            // then picks {0;0} and {0;1} together.
             pManager[0].Simplify = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             //1
-            pManager.AddGenericParameter("Branch", "B", "Branch", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Branch", "B",
+                "Branches whose path starts with one of the requested indices",
+                GH_ParamAccess.tree);
             //2
-            pManager.AddGenericParameter("CullBranch", "Cl", "CullBranch", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("CullBranch", "Cl",
+                "Branches whose path starts with none of the requested indices",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -71,12 +80,15 @@
             DataTree<object> build = new DataTree<object>(cull);
             for (int i = 0; i < indices.Count; i++)
             {
-                // Only one-level paths {n} can match; indices with no such path are ignored, and a
-                // repeated index adds that branch's items again.
-                GH_Path path = new GH_Path(indices[i]);
-                cull.RemovePath(path);
-                if (build.PathExists(path))
-                    branch.AddRange(build.Branch(path), path);
+                // Every path that starts with the index matches, whatever its depth. An index that
+                // starts no path is ignored, and a repeated index adds the items of its branches
+                // again.
+                List<GH_Path> matches = FindPaths(build, indices[i]);
+                for (int j = 0; j < matches.Count; j++)
+                {
+                    cull.RemovePath(matches[j]);
+                    branch.AddRange(build.Branch(matches[j]), matches[j]);
+                }
             }
 
             if (renumber)
@@ -89,6 +101,22 @@
             da.SetDataTree(0, branch);
         }
         
+        // Returns copies of all paths in source whose first index equals index, in tree order.
+        private static List<GH_Path> FindPaths(DataTree<object> source, int index)
+        {
+            List<GH_Path> matches = new List<GH_Path>();
+            foreach (GH_Path path in source.Paths)
+            {
+                // A path without indices has no first level to compare.
+                if (path.Length == 0 || path.Indices[0] != index)
+                    continue;
+
+                matches.Add(new GH_Path(path));
+            }
+
+            return matches;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.divide_branch;
 
         public override Guid ComponentGuid
